Unpacking a ResetAllOnuStatisticCounters request or response overwrites the MacAddress object the message already holds. That object may belong to the caller or to another message, so their address silently changes too. Listeners on OnuLink are not told about the new value, and a read that fails partway can leave a damaged link behind. Unpacking should give the message its own link, leave any previously assigned address object untouched, announce a changed OnuLink like an ordinary assignment, and keep the old link when reading fails. Read failures must still surface as MessageUnpackException naming OnuLink.

Both the request and the response unpack by calling OnuLink.Unpack(reader), which reads straight into whatever MacAddress the message currently holds. That is harmless while the object is the blank one made by the parameterless constructor. It stops being harmless once somebody has assigned a link, because the message then probably holds the very object the caller passed in. This message exists to name one ONU, so an address that changes behind its owner's back is a bad thing to leave lying around.

Take a caller with a MacAddress of 00:11:22:33:44:55 that it assigns to a request's OnuLink, after which the request unpacks bytes that decode to AA:BB:CC:DD:EE:FF. Under the present lines the request reports AA:BB:CC:DD:EE:FF, and so does the caller's variable, since both refer to one object. With the new lines the request reports AA:BB:CC:DD:EE:FF while the caller's variable still reads 00:11:22:33:44:55. The same happens if a response is given the request's link to echo and is later unpacked: today that rewrites the request's link as well.

Two further faults come from the same cause. The comment on the request's Unpack says outright that no change notification is raised, so anything bound to OnuLink keeps displaying the old address after a read. Also, the catch block throws MessageUnpackException but does nothing about the object being read into. If the input holds only four bytes, MacAddress.Unpack may already have altered part of the link before failing; whether it does depends on how that method stores its bytes, which still has to be checked. The message should not have to rely on that detail.

I read into a fresh local MacAddress and assign it to the OnuLink property once the read has succeeded. That settles all three problems together: the old object is never written to, the assignment takes the same path as any other change of the link, and a failed read never reaches the assignment. With the four-byte input the caller still gets MessageUnpackException("OnuLink"), but the message now certainly keeps the link it had before.

An alternative is to copy the address whenever it is assigned, so that the message always owns its object. I decide against it because it changes what callers get back from the property after an ordinary assignment, and it would leave both the missing notification and the half-read link unsolved. Raising the notification by hand after an in-place read is no better: listeners would be informed, but the caller's object would still be overwritten.

The assignment belongs after the try block, not inside it. Setting the property can run change handlers, and the catch takes every Exception. If a handler threw from inside the try, its error would be reported as a failure to unpack OnuLink, which would send whoever investigates in the wrong direction. Outside the try, such an exception reaches the caller as it is, and MessageUnpackException keeps meaning that the bytes could not be read.

One consequence is visible to callers: code that fetched OnuLink before unpacking and kept the reference will no longer see it update, and has to read the property again. That follows directly from no longer writing into shared objects. The bytes consumed from the reader stay the same, because the same MacAddress.Unpack does the reading, and Pack is not involved. The comments need to follow, so the request's Unpack summary describes the new behaviour, and the backing field in each class states that Unpack replaces the object and does not write into it.

Tests should cover the request and the response separately, as each has its own Unpack. For each I would assign a known link, unpack a different one, and check that the message has the new value, that the originally assigned object has its old value, and that a PropertyChanged event for OnuLink arrives. A second case should feed truncated input and expect MessageUnpackException, an unchanged link and no event.

@@ -19,7 +19,8 @@
     public class ResetAllOnuStatisticCountersRequest : PackableNotifyBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<ResetAllOnuStatisticCountersRequest>
     {
         /// <summary>
-        /// Never null: it starts as a new MacAddress and the setter rejects null.
+        /// Never null: it starts as a new MacAddress and the setter rejects null. The object may
+        /// belong to the caller, so Unpack replaces it and never writes into it.
         /// </summary>
         private MacAddress onuLink;
         public ResetAllOnuStatisticCountersRequest()
@@ -116,19 +117,25 @@
             OnuLink.Pack(writer);
         }
         /// <summary>
-        /// Reads into the existing MacAddress in place, so no change notification is raised; any
-        /// failure is reported as a MessageUnpackException naming OnuLink.
+        /// Reads into a new MacAddress and assigns it through the property, so a changed link
+        /// raises a change notification and the previous object is left as it was. Any read
+        /// failure is reported as a MessageUnpackException naming OnuLink, and the message then
+        /// keeps its previous link.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            MacAddress unpackedLink = new MacAddress();
             try
             {
-                OnuLink.Unpack(reader);
+                unpackedLink.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("OnuLink");
             }
+            // Assigned outside the try, so an exception thrown by a change handler is not
+            // mistaken for a read failure.
+            OnuLink = unpackedLink;
         }
         public virtual int GetByteLength()
         {
@@ -189,6 +196,10 @@
     /// </summary>
     public class ResetAllOnuStatisticCountersResponse : PackableNotifyBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<ResetAllOnuStatisticCountersResponse>
     {
+        /// <summary>
+        /// The object may be shared with the request or the caller, so Unpack replaces it and
+        /// never writes into it.
+        /// </summary>
         private MacAddress onuLink;
         public ResetAllOnuStatisticCountersResponse()
         {
@@ -234,16 +245,23 @@
         {
             OnuLink.Pack(writer);
         }
+        /// <summary>
+        /// Works as in the request: a new MacAddress is read and then assigned through the
+        /// property, and a failed read leaves the previous link in place.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            MacAddress unpackedLink = new MacAddress();
             try
             {
-                OnuLink.Unpack(reader);
+                unpackedLink.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("OnuLink");
             }
+            // Outside the try for the same reason as in the request: a change handler may throw.
+            OnuLink = unpackedLink;
         }
         public virtual int GetByteLength()
         {
